Sections can only be laid out along a whole line. Someone who needs them on one part of a long alignment has to generate the full set and discard most of it, and the stations then cannot begin where that part begins.

Let callers give the start and end of a stretch, as distances along the line, both when counting stations and when building frames. On a closed line the stretch may run across the start point. Reject an unusable stretch as `InvalidRange`. Existing calls keep working, but rounding alone must no longer produce a second section at the end, on whole lines included.

Today both public entry points work from the whole line. `Count` divides `Length` by the spacing, rounds up and adds one station when the line is open. `Frames` then places station `i` at `Math.Min(i * spacing, Length)`. Zero is the only origin and `Length` the only end. On an open line of length 100 with spacing 30 that gives 0, 30, 60, 90 and 100, and no argument asks for anything else.

A caller could filter the result, but that is not equivalent. If the interesting part runs from 20 to 65 with spacing 20, filtering whole-line stations yields 40 and 60 plus a 20 that only fits by luck, and nothing at 65. The limit of 10000 stations is also measured against the full length, so a fine spacing over a short part of a long line is refused although few sections are wanted. The bounds therefore have to be known where the stations are counted and placed.

I could build a shortened polyline instead and feed it through the constructor. I decide against that: the stations would then be measured from the cut, not from the line's own start, and a cut at a vertex would lose the neighbouring segment that `Frames` needs to average the tangent. Keeping the full chain and choosing stations on it avoids both, and reported stations stay comparable with whole-line ones.

For the public shape I add overloads of `Count` and `Frames` taking `start` and `end`, and let the present signatures forward with 0 and `Length`. Optional parameters on the existing methods would change their signatures for code already compiled against them. In the new `Frames` the two bounds come before `width` and are required, so a call with five arguments can still only mean the present method. The whole-line `Frames` returns the sequence from the new one, so its checks still run on enumeration, width first.

The meaning of the bounds sits in one helper, `Span`. Both must be finite, `start` must lie in [0, `Length`) and `end` in [0, `Length`]. On an open line the span is `end - start`. On a closed line an `end` that is not past `start` means going on through the start point, so the span is `Length - (start - end)`. I write it in that order so that equal bounds give exactly `Length`, which is a full turn from a chosen place. A span of 1e-7 or less throws `InvalidRange`, which also covers reversed bounds on an open line.

A closed line currently never gets an end station, because that would repeat the first one. This remains right only for a full turn; a partial stretch of a loop has two distinct ends and needs a section at each. So the decision moves from `Closed` alone to a closed line whose span is within 1e-7 of `Length`, the same tolerance that decides closure. The comment beside `Closed` has to say this too, since its present claim would become false.

Take a loop of length 100 with a stretch from 80 to 30 and spacing 20. The span is 50, the quotient 2.5, so there are three steps and four stations: 80, then 100, which wraps to 0, then 120, which wraps to 20, and finally 30. The open example from 20 to 65 has span 45 and gives 20, 40, 60 and 65. Wrapping applies at `Length` itself, so a partial stretch of a loop ending at `Length` reports its last station as 0. That is deliberate: it is the same point, and it is at the start vertex that the tangent is averaged with the last segment.

Rounding needs care, because subtracting bounds makes it common. From 0.1 to 0.4 with spacing 0.1 the difference comes out a hair above 0.3 and the quotient a hair above 3, so plain rounding up would take four steps and place 0.4 twice. The present lines already have this flaw: an open line of three segments of 0.1 sums to 0.30000000000000004, and spacing 0.1 gives five stations, the last two identical. Taking 1e-9 of a step off before rounding up removes the repeat in both cases, leaving four stations.

That allowance has two consequences. A spacing far larger than the span could drive the rounded value to zero, so at least one step is kept; an open line still gets both its ends. And the last multiple of the spacing may now fall a hair short of the end, so the final station is set to `end` directly instead of relying on the clamp. On a whole open line that is `Length`, as before. The minimum against `Length` stays for open lines as protection against overshoot in the addition.

Tests should pin the two stretches above, station by station, and check that whole-line calls on a line from 0 to 100 give the same stations as today. They should also cover equal bounds on a loop, a loop stretch ending at `Length`, the 0.1 to 0.4 case, and `InvalidRange` for reversed bounds on an open line, a negative start, a bound past the end and a non-finite one.

@@ -2,9 +2,9 @@
  * Turns a set of line segments that form one continuous polyline into evenly spaced cross-section
  * frames along it. The constructor checks the segments, drops near-zero ones and requires that the
  * rest join into a single chain. It then records the chain's vertices with their cumulative
- * distances. Count fixes how many stations a spacing yields. Frames walks those stations, finds
- * each one by binary search in the distance table, and builds a SectionFrame across the line
- * there.
+ * distances. Count fixes how many stations a spacing yields, on the whole line or on a stretch
+ * of it given by two distances from the first vertex. Frames walks those stations, finds each
+ * one by binary search in the distance table, and builds a SectionFrame across the line there.
  */
 using GarmeRen;
 using GalvaRo.Lines;
@@ -32,25 +32,42 @@
     for (int i = 1; i < points.Length; ++i) distances[i] = distances[i - 1] + Distance(points[i - 1], points[i]);
     if (!double.IsFinite(Length) || Length <= 1e-7) throw new ArgumentException("InvalidSource");
     // A chain that ends within 1e-7 of its start counts as a loop, so Count leaves out the end
-    // station and Frames averages the tangent at the start vertex with the last segment.
+    // station of a full turn, a stretch may run on through the start vertex, and Frames averages
+    // the tangent at that vertex with the last segment.
     Closed = Distance(points[0], points[^1]) <= 1e-7;
   }
 
-  public int Count(double spacing) {
-    if (!double.IsFinite(spacing) || spacing <= 1e-7 || Length / spacing > 10000) throw new ArgumentException("InvalidSpacing");
-    // Length 10 and spacing 3 give ceil(3.33) = 4 stations at 0, 3, 6 and 9 on a loop, whose end
-    // coincides with its start. An open line gets a fifth station at 10, because Frames clamps the
-    // last station to Length.
-    int n = (int)Math.Ceiling(Length / spacing) + (Closed ? 0 : 1);
+  public int Count(double spacing) => Count(spacing, 0, Length);
+
+  // Counts the stations from start to end, both measured along the line from its first vertex. On
+  // a loop, an end that is not past start means the stretch runs on through the first vertex.
+  public int Count(double spacing, double start, double end) {
+    double span = Span(start, end);
+    if (!double.IsFinite(spacing) || spacing <= 1e-7 || span / spacing > 10000) throw new ArgumentException("InvalidSpacing");
+    // Span 10 and spacing 3 give ceil(3.33) = 4 stations at 0, 3, 6 and 9 on a full turn of a
+    // loop, whose end coincides with its start. Any other stretch gets a fifth station at its end.
+    // The 1e-9 keeps a quotient that rounding left just above a whole number from adding a station
+    // on top of the end; at least one step always remains.
+    int steps = Math.Max(1, (int)Math.Ceiling(span / spacing - 1e-9));
+    int n = steps + (FullTurn(span) ? 0 : 1);
     if (n > 10000) throw new ArgumentException("InvalidSpacing");
     return n;
   }
 
-  public IEnumerable<(double Station, SectionFrame Frame)> Frames(double spacing, bool vertical, Point3D center, double radius, double? width = null) {
+  public IEnumerable<(double Station, SectionFrame Frame)> Frames(double spacing, bool vertical, Point3D center, double radius, double? width = null) =>
+    Frames(spacing, vertical, center, radius, 0, Length, width);
+
+  // Builds the frames from start to end, with the same meaning of the two as in Count. Stations
+  // are still reported as distances from the first vertex of the line, not from start.
+  public IEnumerable<(double Station, SectionFrame Frame)> Frames(double spacing, bool vertical, Point3D center, double radius, double start, double end, double? width = null) {
     if (width is { } value && (!double.IsFinite(value) || value <= 2e-7)) throw new ArgumentException("InvalidWidth");
-    int n = Count(spacing);
+    int n = Count(spacing, start, end);
+    bool fullTurn = FullTurn(Span(start, end));
     for (int i = 0; i < n; ++i) {
-      double station = Math.Min(i * spacing, Length);
+      // The last station is the end itself, except on a full turn, where the end is the start.
+      double station = !fullTurn && i == n - 1 ? end : start + i * spacing;
+      // On a loop, Length is the same place as 0, so stations from there on count from 0 again.
+      station = Closed && station >= Length ? station - Length : Math.Min(station, Length);
       // A hit returns the vertex index. A miss returns the complement of the next larger entry, so
       // ~found - 1 is the segment that holds the station. The clamp maps a hit on the last vertex
       // to the final segment, where ratio becomes 1.
@@ -90,6 +107,17 @@
     }
   }
 
+  // Arc length from start to end. Equal values on a loop give exactly Length, a full turn that
+  // begins at start; on an open line they give an empty stretch, which is rejected.
+  private double Span(double start, double end) {
+    if (!double.IsFinite(start) || !double.IsFinite(end)) throw new ArgumentException("InvalidRange");
+    if (start < 0 || start >= Length || end < 0 || end > Length) throw new ArgumentException("InvalidRange");
+    double span = end > start || !Closed ? end - start : Length - (start - end);
+    if (span <= 1e-7) throw new ArgumentException("InvalidRange");
+    return span;
+  }
+
+  private bool FullTurn(double span) => Closed && span >= Length - 1e-7;
   private static double Distance(Point3D a, Point3D b) => Math.Sqrt(SectionFrame.Dot(SectionFrame.Subtract(a, b), SectionFrame.Subtract(a, b)));
   private static Point3D Unit(Point3D v) => SectionFrame.Scale(v, 1 / Distance(v, new Point3D(0, 0, 0)));
 }
